A transaction that never gets a reply leaves its submitter waiting forever. When the reply session closes, or the transaction session is disposed, subscribers hear nothing about transactions still in flight, so an order can hang with no known state. A submission whose write fails also stays recorded as pending, although the caller already got the exception.

Subscribers should get one error answer for each transaction still waiting at close or disposal, worded so that the result reads as unknown. A reply turning up later for such a transaction should not be reported again. A failed write should leave nothing pending.

The contract I care about here is that a submitted transaction ends in something the submitter can act on. Submit puts the transaction into `_transactions` under its id and then calls `_replStreamOwn.Write`. From there the entry leaves the dictionary only when a `MsgData` or a `MsgP2MQTimeout` message with that id comes through the handler. Any other ending leaves the entry where it is, and nobody is told.

The clearest hole is the close notice. `MsgOpen` and `MsgClose` share one case that simply returns, with a comment saying they produce no callback. For an open notice that is right. For a close notice it ignores that replies travel on that very session: once it is closed, neither a data reply nor a timeout message can be counted on. Disposal has the same hole, because `DisposeManaged` disposes the sender and the session and moves on without looking at what is still pending.

The failed write is smaller but belongs to the same bookkeeping. The entry has to be stored before the write, as the comment there explains, so a fast reply can be matched. If the write throws, the caller gets the exception but the entry survives. Once I start answering everything pending on close, that leftover would turn into a second, misleading failure for a submission the caller already knows about. So cleaning up after a failed write is a precondition of the main change and not a side errand.

Take two transactions, ids 101 and 102, written and waiting when `MsgClose` arrives. Under the present lines the handler returns, both entries stay, and subscribers hear nothing. Under the new lines subscribers are called twice, once with 101 and once with 102, each time with an answer whose error is a `PlazaException` with code 0 and a text saying the session closed and the result is unknown. The dictionary no longer holds either id.

Now let the session reopen and a data reply for 101 come in after all. Today it would find its entry and be reported as a normal answer. With the change it finds nothing and is dropped by the null check that already guards against unknown ids. That is a real difference, and I accept it: two contradictory answers for one transaction are worse than one honest "unknown". It is also why the text must not claim that the transaction failed. The exchange may well have accepted the order, so whoever receives the answer still has to check the order state.

I considered remembering the close and only failing entries if the session does not come back within some period. That needs a timer, a chosen delay and more state, and the file offers no evidence that missed replies are delivered after a reopen. The timeout message already has the same ambiguity, since a timed-out transaction may also have been executed, and it is reported at once as an error. Treating a close like a timeout keeps one model for "no answer came".

For the shape of the answer I follow the timeout branch: a fresh `Transaction` with a `PlazaException` of code 0 and no result text. Consumers that cope with timeouts will probably cope with these too. I pull that construction into `CreateFailedAnswer` so all three cases share it, and the timeout keeps its `LocalizedStrings.Str2769` text. I do not reuse that string for a close, because it belongs to the timeout and would blur the cause. I have no resource key for the new wording, so the two texts are plain constants in the class; moving them into the localized resources can follow separately.

Exactly-once delivery rests on the pairing that both reply branches use today: look the entry up, then report only if `Remove` succeeds. With the write cleanup and the bulk failure there would be four copies of that pairing, so I move it into `TakePending`, which returns the transaction to the one caller that managed to remove it and null to everyone else. The reply branches then only check for null, and the rule about racing threads is written down in one place.

`FailPending` copies the pending ids while holding the dictionary's `SyncRoot`, then takes them one at a time outside the lock. Calling subscribers under the lock would invite a deadlock if a handler waits on another thread that wants to submit. Because each id goes through `TakePending`, a reply handled on another thread between the copy and the take wins cleanly, and the loop skips that id. A handler that submits a new transaction in response is safe as well: the new id is not in the copy, so the loop neither fails it nor runs on without end.

A throwing subscriber needs thought, since one message can now cause many callbacks. If the first callback threw straight out of the loop, the remaining transactions would stay silent, which is the very fault I am fixing. So I gather the exceptions, finish the loop, and raise them together in an `AggregateException`. They still reach whoever delivered the message, as a handler's exception does on the ordinary reply path. In `DisposeManaged` I wrap the call in a try/finally so that such an exception does not prevent `base.DisposeManaged` from running.

In disposal I keep the existing order: sender, then session, and only then the leftovers. By that point no genuine reply should be on its way, so I am not failing something that is about to be answered. If disposing the session delivers a close notice, which I would still have to check, the entries are answered there and the second pass finds nothing. A handler that tries to submit again at this stage will probably get an exception from the disposed sender, and the new cleanup in Submit then takes its entry back.

In Submit, the `Add` stays outside the try block on purpose. If it rejects an id that is already pending, the cleanup must not run, or it would discard the earlier transaction's entry. With the cleanup in place, a write for id 103 that throws leaves no entry, so submitting 103 again is no longer blocked by the leftover, where today `Add` probably rejects it. The exception itself still goes to the caller unchanged. One narrow overlap remains: if a close is processed while the write is still failing, the caller sees the exception and subscribers may also see the close answer. Swallowing the exception to avoid that would hide a write failure, so I leave it.

There is a limit I want to be plain about. A transaction submitted while the session is already closed is still written, as now, and waits for a reply, a timeout, the next close or disposal. Refusing such a submission would need tracking of the open state and could reject callers who submit before the first open notice, which works today as far as this class is concerned. The constructor and the feed methods keep their signatures, so the bootstrap code that builds this session from the settings and the transaction manager compiles as before.

Tests should use fake sender and session objects. With 101 and 102 pending, a close must produce exactly one error answer each, the original passed first, and a later data reply for 101 must produce no callback. A close with nothing pending stays silent, as does an open notice. Disposal with one transaction pending must report it once, even if the fake session emits a close while being disposed. A write that throws must pass its exception on and leave nothing for a following close to report. Finally, a subscriber that throws for the first transaction must still be called for the second, with the error surfacing afterwards, and a timeout must still carry code 0 and its present text.

@@ -1,10 +1,13 @@
 /*
  * Sends transactions through a dedicated reply-stream sender and matches answers from a
  * replication session back to pending transactions by id. Submit records a transaction before
- * writing it. The session handler removes the entry when a data or timeout reply arrives. It then
- * builds an answer transaction, which subscribers receive alongside the original.
+ * writing it, and takes the record back if the write throws. The session handler removes the entry
+ * when a data or timeout reply arrives. It then builds an answer transaction, which subscribers
+ * receive alongside the original. When the session closes or this object is disposed, every entry
+ * still pending is answered with an error, since its reply can no longer be counted on.
  */
 using System;
+using System.Collections.Generic;
 
 using Ecng.Collections;
 using Ecng.Common;
@@ -14,6 +17,11 @@
 
 internal sealed class PlazaTransactionSession : Disposable, ITransactionFeed
 {
+	// The exchange may have executed a transaction whose reply was lost, so these texts call the
+	// result unknown instead of failed.
+	private const string _sessionClosedText = "The reply session was closed before an answer arrived. The result of the transaction is unknown.";
+	private const string _disposedText = "The transaction session was disposed before an answer arrived. The result of the transaction is unknown.";
+
 	private readonly ISessionConnection _replStream;
 	private readonly ITransactionSender _replStreamOwn;
 	private Action<Transaction, Transaction> _newTransaction;
@@ -53,7 +61,26 @@
 		// matched.
 		_transactions.Add(transaction.Id, transaction);
 
-		_replStreamOwn.Write(transaction);
+		try
+		{
+			_replStreamOwn.Write(transaction);
+		}
+		catch
+		{
+			// The caller learns of the failure from the exception, so the entry must not stay and
+			// be answered a second time when the session closes.
+			TakePending(transaction.Id);
+			throw;
+		}
+	}
+
+	// Removes a pending transaction and returns it, or returns null if the id is unknown or already
+	// answered. The Remove check means that of two threads racing on the same id, only one gets it.
+	private Transaction TakePending(long transactionId)
+	{
+		var transaction = _transactions.TryGetValue(transactionId);
+
+		return transaction != null && _transactions.Remove(transactionId) ? transaction : null;
 	}
 
 	private void OnReplStreamNewMessage(PlazaMessage message)
@@ -63,18 +90,22 @@
 
 		switch (message.MessageType)
 		{
-			// Open and close notices carry no transaction and produce no callback.
+			// An open notice carries no transaction and produces no callback.
 			case MessageType.MsgOpen:
+				return;
+
+			// Replies arrive through this session only, so its close ends the wait for all of them.
 			case MessageType.MsgClose:
+				FailPending(_sessionClosedText);
 				return;
 
 			case MessageType.MsgData:
 				var transactionResult = (DataMessage)message;
 
-				oldTransaction = _transactions.TryGetValue(transactionResult.TransactionId);
-				// Replies for unknown or already handled ids are dropped; the Remove check means
-				// that of two threads racing on the same id, only one reports it.
-				if (oldTransaction == null || !_transactions.Remove(transactionResult.TransactionId))
+				oldTransaction = TakePending(transactionResult.TransactionId);
+				// Replies for unknown or already answered ids are dropped, including a late reply
+				// to a transaction that was failed when the session closed.
+				if (oldTransaction == null)
 					return;
 
 				answerTransaction = new Transaction();
@@ -121,13 +152,11 @@
 			case MessageType.MsgP2MQTimeout:
 				var timeout = (TimeoutMessage)message;
 
-				oldTransaction = _transactions.TryGetValue(timeout.TransactionId);
-				if (oldTransaction == null || !_transactions.Remove(timeout.TransactionId))
+				oldTransaction = TakePending(timeout.TransactionId);
+				if (oldTransaction == null)
 					return;
 
-				answerTransaction = new Transaction();
-				// A timeout is reported as a PlazaException with code 0.
-				answerTransaction.SetErrorInfo(new PlazaException(0, LocalizedStrings.Str2769));
+				answerTransaction = CreateFailedAnswer(LocalizedStrings.Str2769);
 
 				break;
 
@@ -140,11 +169,59 @@
 		_newTransaction.SafeInvoke(oldTransaction, answerTransaction);
 	}
 
+	// A missing reply, whatever its cause, is reported as a PlazaException with code 0.
+	private static Transaction CreateFailedAnswer(string text)
+	{
+		var answerTransaction = new Transaction();
+		answerTransaction.SetErrorInfo(new PlazaException(0, text));
+		return answerTransaction;
+	}
+
+	// Answers every transaction still pending with an error. A subscriber that throws does not keep
+	// the others from being answered; the exceptions are raised together at the end.
+	private void FailPending(string text)
+	{
+		List<long> pendingIds;
+
+		// Only the copy is made under the lock, subscribers are called outside of it.
+		lock (_transactions.SyncRoot)
+			pendingIds = new List<long>(_transactions.Keys);
+
+		var errors = new List<Exception>();
+
+		foreach (var id in pendingIds)
+		{
+			var transaction = TakePending(id);
+			// A reply handled on another thread has answered this one in the meantime.
+			if (transaction == null)
+				continue;
+
+			try
+			{
+				_newTransaction.SafeInvoke(transaction, CreateFailedAnswer(text));
+			}
+			catch (Exception ex)
+			{
+				errors.Add(ex);
+			}
+		}
+
+		if (errors.Count > 0)
+			throw new AggregateException(errors);
+	}
+
 	protected override void DisposeManaged()
 	{
 		_replStreamOwn.Dispose();
 		_replStream.Dispose();
 
-		base.DisposeManaged();
+		try
+		{
+			FailPending(_disposedText);
+		}
+		finally
+		{
+			base.DisposeManaged();
+		}
 	}
 }
